The pending-restart check misses common cases. It only looks for the WinSxS pending file and the component-servicing and Windows Update flags. It does not notice three other situations. The first is files queued to be replaced or deleted at the next start, which installers and in-use updates leave behind. The second is a computer rename that has been set but not yet applied. The third is a domain join waiting to finish.

On such a machine the dashboard reports that no restart is needed, which is misleading when someone is troubleshooting. These cases should show up as plain-language reasons alongside the existing ones. The existing reasons should keep their wording and their order.

Today the restart judgment comes from ReadRebootPending. It checks three sources in a fixed order. The first is File.Exists on WinSxS\pending.xml. The second is the Component Based Servicing\RebootPending key. The third is the WindowsUpdate\Auto Update\RebootRequired key. RebootPending is simply RebootPendingReasons.Count > 0, so it is only as good as those three probes. TryKey deliberately reads no values, and its comment says so. Everything that can only be detected from a registry value is therefore out of reach of the current helper.

The first gap is queued file operations. Windows keeps moves and deletes that can only happen at the next start in the PendingFileRenameOperations value under the Session Manager key, and in PendingFileRenameOperations2 when the first one fills up. An installer that replaced a file in use leaves entries there. Until the machine restarts, the old file is still what runs. None of the three current probes looks at this.

The second gap is a computer rename. When someone changes the name, the configured name under ComputerName\ComputerName changes at once. The active name under ActiveComputerName stays as it was until the restart. MachineName is filled from the Name column of Win32_ComputerSystem, which is probably the active name. So the snapshot shows the old name and says no restart is needed, which is exactly the wrong combination for someone checking that a rename took.

The third gap is a domain join waiting for its restart. Netlogon keeps a JoinDomain subkey while that is the case. That signal is a key whose existence is enough, so the existing TryKey already fits it.

I want a value-reading counterpart to TryKey, not a widening of TryKey itself. TryKey's contract, "the key exists, add this fixed reason", is right for the keys it handles and for the Netlogon one. A value probe needs to decide from what it read, and for the rename it needs to put the two names into the text. So I add a local TryValue that takes a Func<string?>, runs it under the same catch-all, and adds whatever non-empty reason it returns. Null or empty means nothing to report. A failed probe, whether from access or virtualisation, leaves the reason out, just as TryKey does. That keeps the file's rule that one failed probe never spoils the whole read.

The two value probes become private static methods next to ReadRebootPending rather than more nested local functions. They are a few lines each and easier to read, and later to test, on their own. The rename probe uses a small ReadString helper that opens a key read-only and returns the value as a string or null. The key paths go into two constants placed near ReadyDeadlineMs, so that the Session Manager and ComputerName roots are spelled out only once.

For the file renames, I open the Session Manager key and check both value names in turn. I report a single reason if either holds a string[] with at least one entry that is not blank. The value is a REG_MULTI_SZ, so GetValue gives a string array. If it is missing, or stored as some other type, the `is string[]` test fails and nothing is reported. Blank-only arrays are ignored on purpose. The list is source/destination pairs where an empty destination means delete, and an array made only of empty strings carries no real operation. One reason covers both values, because the user needs to know that a restart finishes pending file work, not which of two values held it.

For the rename, I read both ComputerName values. I report only when both are present and not blank and they differ ignoring case. Requiring both to be readable avoids a false alarm when one key cannot be opened. Ignoring case matters because NetBIOS names are case-insensitive, and a change of case only is not a rename worth a restart warning. The reason names both values, from the active to the configured, so someone can see at once what the machine will come back as.

Order matters because the reasons are a list shown to people, and the comment promises a fixed order. I keep the three existing probes exactly where they are, with their texts unchanged. The new ones go after them: file renames, then the computer rename, then the domain join. I update the order comment to list all six, and reword the TryKey comment so it no longer claims that nothing in the method reads values. Only TryKey itself reads no values now.

Take a machine whose active name is PC01, whose configured name is PC02, and which has none of the other signals. Today ReadRebootPending returns an empty list and RebootPending is false. With the new probes it returns one reason, "The computer is being renamed from PC01 to PC02 and needs a restart", and RebootPending becomes true. Now take a machine that has pending.xml and also a PendingFileRenameOperations value holding two non-empty paths. Today the list is just "Windows is part-way through installing an update". Afterwards it is that reason followed by "Files are queued to be replaced or deleted at the next restart". The first entry stays first.

There is a trade-off with PendingFileRenameOperations. Some software leaves entries there that are harmless, so RebootPending will be true on more machines than before, and now and then when a restart is not strictly needed. I accept that because the text says plainly what is queued, rather than claiming that Windows Update is waiting. Callers that show RebootPending will notice the change: it becomes true in these new cases. CrxRole, the drive probes and every other judgment are untouched, and the record's constructor and public members stay the same, so nothing that reads Current or Cached needs to change.

Apart from the code, I refresh the documentation. The file header gets a sentence listing where the pending-restart judgment comes from. RebootPending gets a summary pointing to RebootPendingReasons. In Read, next to the machine-name assignment, a note says that the name is the one in use now and that a rename still waiting for its restart shows up among the restart reasons instead. That way nobody expects MachineName to already show the new name.

A test should pin down several things. An empty or blank-only PendingFileRenameOperations gives no reason, and any non-empty entry in either value name gives exactly one. Names differing only in case give no rename reason, and really different names give one whose text contains both. A missing ComputerName key gives nothing rather than an exception. With all six signals present, the reasons come out in the documented order, with the original three first and worded as before. Tests that touch the registry probably need to go through the static helpers rather than the whole Read, which also queries WMI.

@@ -6,7 +6,9 @@
  * one in flight and at most one per 30 seconds. Each area reader catches its own exceptions and
  * logs a warning, so a failed query leaves defaults or empty lists instead of failing the whole
  * read. Drive readiness is probed in parallel against a deadline because a mapped drive whose
- * server is gone can stall.
+ * server is gone can stall. A pending restart is judged from the WinSxS pending file, the servicing
+ * and Windows Update keys, file operations queued for the next start, a computer rename that has
+ * not taken effect yet and a domain join waiting to finish.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,9 @@
     /// </summary>
     public TimeSpan? Uptime => LastBootUtc is { } b ? DateTime.UtcNow - b : null;
 
+    /// <summary>
+    /// True when any probe in ReadRebootPending found a reason; RebootPendingReasons says which.
+    /// </summary>
     public bool RebootPending => RebootPendingReasons.Count > 0;
 
     /// <summary>
@@ -148,6 +153,9 @@
 
     private const int ReadyDeadlineMs = 2500;
 
+    private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+    private const string ComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName";
+
     public static MachineFacts Read()
     {
         // Times the whole read so a slow one can be logged.
@@ -169,7 +177,9 @@
             foreach (ManagementObject mo in results)
                 using (mo)
                 {
-                    // If more than one row came back, the last one wins.
+                    // If more than one row came back, the last one wins. Name is the name in use
+                    // now; a rename still waiting for a restart is reported among the reboot
+                    // reasons instead.
                     machineName = mo["Name"] as string ?? machineName;
                     domainJoined = (mo["PartOfDomain"] as bool?) ?? false;
                     domain = mo["Domain"] as string;
@@ -371,7 +381,21 @@
     {
         var reasons = new List<string>();
 
-        // The key's existence alone is the signal; no values are read.
+        // The probe reads whatever values it needs and returns a reason, or null when there is
+        // nothing pending; a probe that throws is left out like a key that cannot be opened.
+        void TryValue(Func<string?> probe)
+        {
+            try
+            {
+                if (probe() is { Length: > 0 } reason) reasons.Add(reason);
+            }
+            catch
+            {
+                // access / virtualisation — leave it out
+            }
+        }
+
+        // For TryKey the key's existence alone is the signal; it reads no values.
         void TryKey(string path, string reason)
         {
             try
@@ -398,12 +422,59 @@
         }
 
         // Reasons are collected in a fixed order: the pending file, then servicing, then Windows
-        // Update.
+        // Update, then queued file operations, a pending computer rename and a pending domain join.
         TryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
             "Windows component servicing is waiting for a restart");
         TryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
             "Windows Update is waiting for a restart");
 
+        TryValue(PendingFileRenames);
+        TryValue(PendingComputerRename);
+        TryKey(@"SYSTEM\CurrentControlSet\Services\Netlogon\JoinDomain",
+            "The computer is joining a domain and needs a restart to finish");
+
         return reasons;
     }
+
+    /// <summary>
+    /// Session Manager keeps file moves and deletes that can only happen at the next start in
+    /// PendingFileRenameOperations, and in PendingFileRenameOperations2 when the first is full.
+    /// Any non-blank entry in either gives one reason; a missing value, or one of another type,
+    /// gives null.
+    /// </summary>
+    private static string? PendingFileRenames()
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(SessionManagerKey, writable: false);
+        if (k is null) return null;
+
+        foreach (var name in new[] { "PendingFileRenameOperations", "PendingFileRenameOperations2" })
+        {
+            if (k.GetValue(name) is string[] entries && entries.Any(e => !string.IsNullOrWhiteSpace(e)))
+                return "Files are queued to be replaced or deleted at the next restart";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A rename takes effect at the next start; until then the active name differs from the
+    /// configured one. Both must be readable and non-blank, and a difference in case alone does
+    /// not count.
+    /// </summary>
+    private static string? PendingComputerRename()
+    {
+        var active = ReadString(ComputerNameKey + @"\ActiveComputerName", "ComputerName");
+        var configured = ReadString(ComputerNameKey + @"\ComputerName", "ComputerName");
+
+        if (string.IsNullOrWhiteSpace(active) || string.IsNullOrWhiteSpace(configured)) return null;
+        if (string.Equals(active, configured, StringComparison.OrdinalIgnoreCase)) return null;
+
+        return $"The computer is being renamed from {active} to {configured} and needs a restart";
+    }
+
+    private static string? ReadString(string path, string valueName)
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(path, writable: false);
+        return k?.GetValue(valueName) as string;
+    }
 }
